On the timeline slider, IsMouseDown does not follow the real press. A keyboard or track step sets it to false when it finishes, even while the button is still held. A drag begun by sliding onto the thumb with the left button already down never sets it. Bound code therefore mistakes user-driven changes for programmatic ones.

IsMouseDown should stay true through steps taken during a press and cover such drags from their start. It should turn false when the pointer leaves without capture, and must not stay true because a step throws.

IsMouseDown is the signal that lets bound code separate a value change made by the user from one made by the program. For that it has to match what the pointer is doing. Each of the four step overrides sets it to true, calls the base step and then sets it to false. That is correct when nothing is pressed, because the flag ends where it began. It is wrong when a press is already under way, because the final assignment discards a state the step did not create.

The track is where this matters most. Holding the button on the track most likely drives OnIncreaseLarge or OnDecreaseLarge repeatedly, and the press itself probably raises IsMouseDown before the first of those steps. Suppose the flag is true when OnIncreaseLarge runs. Under the present lines it is set to true again, the base step moves the value, and it is then set to false although the button has not come up. If a second step follows, the flag goes true and false once more, so one long press looks like several short ones to anything watching it.

Under the new lines the same input behaves differently. The step finds IsMouseDown already true, runs the base step and touches nothing, so the flag is true before, during and after. A second step sees the same state and does the same. With no button down, an arrow key that reaches OnIncreaseSmall still goes from false to true for the length of the base step and back to false, exactly as it does now. Only the case where a press is already in progress changes.

The second gap is in ThumbMouseEnter. When the pointer enters the thumb with the left button held, it builds a MouseLeftButtonDown and raises it directly on the thumb so that a drag begins. Nothing there sets IsMouseDown. If the button went down outside the slider, the flag is false and probably stays false for the whole drag, since the raised event is not the preview event that a real press sends through the slider. The same happens when an earlier step has already cleared the flag during a press on the track.

So I set IsMouseDown to true in that branch, before the event is raised on the thumb. The order matters: the thumb can start its drag inside RaiseEvent, and anything that reacts to the drag start or to the first value change should already see a user-driven state. Taking the example of a press outside followed by a slide onto the thumb, the flag is false at drag start under the present lines and true under the new ones.

For the steps I considered simply remembering the old flag value in each override and writing it back at the end. That fixes the common case but has a flaw. If a handler run by the step lets the message loop turn, for instance by opening a dialog, the button can come up during the step and clear the flag, and writing back the remembered true would then revive a press that is over. Leaving the flag alone when it was already true avoids that, because whatever clears it in the meantime keeps the last word.

That rule is the same for all four overrides, so it belongs in one place. I put it in StepAsUser, which takes the base step as an Action, and each override becomes a single call passing its own base method. The alternative of repeating a condition four times would work but would make it easy for one direction to drift from the others. The explanation that now sits in OnIncreaseSmall, with its remark about the three overrides below, moves with the logic to the helper.

When the step itself raises the flag, the helper lowers it in a finally block. Today an exception from the base step, say from a ValueChanged handler, skips the last assignment and leaves IsMouseDown true with nothing pressed. That used to be repaired by the next step that completed. Now that a step respects an existing true value, a leftover true would persist longer, so the block is needed for the new rule to be safe, and the exception still reaches the caller.

The same reasoning applies to presses whose release never arrives. A button pressed on a part of the slider that does not capture the mouse, and released outside, sends its release elsewhere, so the flag would remain true. At present the next step happens to clear it as a side effect, and the new rule would remove that accident. I therefore end the press explicitly in OnMouseLeave, when IsMouseDown is true and IsMouseCaptureWithin is false.

The capture check keeps real drags intact. While the thumb holds the capture, the release is still delivered through the slider, so the press should last until then even if the pointer wanders far from the control. Without capture, the pointer leaving the slider is the last moment the slider can be sure of anything, and no further value change is likely to come from that press. If the pointer later returns to the thumb with the left button still held, ThumbMouseEnter raises the flag again. The condition on IsMouseDown also avoids writing the property each time the pointer merely passes over.

Callers do notice the difference, and that is the point. Code bound to IsMouseDown no longer sees it drop between steps of one press, sees true during drags that start by sliding onto the thumb, and sees false on an uncaptured exit instead of at some later event. The property keeps its name and type, and the synthesized thumb event and the MouseDown raised on the slider stay as they are. Whether any bound code relies on the premature false still has to be checked, although it would more likely be working around it.

Tests should pin the transitions and not only the final value. With the flag false, each of the four steps should show true during its value change and false afterwards. With it true, each step should leave it true and produce no false in between. A step whose ValueChanged handler throws should end at false if it started there, and a handler that clears the flag during a press should find it still cleared after the step. Entering the thumb with the left button held should show true by the time the drag starts, and leaving the slider should clear it only when nothing inside holds the capture.

@@ -136,41 +136,22 @@
 
         protected override void OnIncreaseSmall()
         {
-            // IsMouseDown is true only for the span of the base step, so a value change that the
-            // step causes is seen with IsMouseDown set; the three overrides below follow the same
-            // pattern.
-            IsMouseDown = true;
-
-            base.OnIncreaseSmall();
-
-            IsMouseDown = false;
+            StepAsUser(base.OnIncreaseSmall);
         }
 
         protected override void OnDecreaseSmall()
         {
-            IsMouseDown = true;
-
-            base.OnDecreaseSmall();
-
-            IsMouseDown = false;
+            StepAsUser(base.OnDecreaseSmall);
         }
 
         protected override void OnIncreaseLarge()
         {
-            IsMouseDown = true;
-
-            base.OnIncreaseLarge();
-
-            IsMouseDown = false;
+            StepAsUser(base.OnIncreaseLarge);
         }
 
         protected override void OnDecreaseLarge()
         {
-            IsMouseDown = true;
-
-            base.OnDecreaseLarge();
-
-            IsMouseDown = false;
+            StepAsUser(base.OnDecreaseLarge);
         }
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
@@ -182,6 +163,45 @@
             // Capture is released on the element the press came from, such as the thumb, before
             // IsMouseDown is cleared.
             IsMouseDown = false;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Without capture, a button released outside the slider is never reported here, so the
+            // press ends as the pointer leaves. A captured press, such as a thumb drag, goes on
+            // until its release arrives.
+            if (IsMouseDown && !IsMouseCaptureWithin)
+            {
+                IsMouseDown = false;
+            }
+        }
+
+        private void StepAsUser(Action step)
+        {
+            // A step taken while the pointer is pressed belongs to that press. IsMouseDown is left
+            // alone then, so it neither drops before the button is released nor comes back if the
+            // press ends during the step.
+            if (IsMouseDown)
+            {
+                step();
+
+                return;
+            }
+
+            // Otherwise IsMouseDown is true only for the span of the step, so a value change that
+            // the step causes is seen with IsMouseDown set.
+            IsMouseDown = true;
+
+            try
+            {
+                step();
+            }
+            finally
+            {
+                IsMouseDown = false;
+            }
         }
 
         private void FormatAutoToolTipContent()
@@ -209,6 +229,10 @@
             // MouseDown is raised on the slider as well.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // The press may have begun outside the slider, where no preview event reached it, so
+                // IsMouseDown is set here, before the thumb can start its drag.
+                IsMouseDown = true;
+
                 var thumbClickArgs = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left);
                 thumbClickArgs.RoutedEvent = MouseLeftButtonDownEvent;
                 ((Thumb)sender).RaiseEvent(thumbClickArgs);
